The mission panel keeps its text blocks small. When the briefing, the choices or the objective run longer than their block, the rest is cut off and the learner has no way to read it. The source text in the influence check form has the same problem, because its box is a fixed size. Learners are asked to reason from this wording, so all of it must be reachable. Let overlong text scroll inside its block without the panels growing, and let Page Up and Page Down move the expanded briefing. New text should start at the top, and text that fits should look as it does today.

The expanded briefing is measured before it is drawn, and the result is clamped. The comment above `bodyHeight` says so plainly: the height stays between 84 and 126 scaled units, and long briefings are cut off instead of growing the panel. The drawing code then puts the whole of `bodyText.text` into a single label inside `bodyRect`. Whatever does not fit is lost, and nothing on screen offers a way to reach it.

The choice and objective blocks follow the same pattern. Each draws its full text as one label into a rect whose height, `choiceHeight` or `objectiveHeight`, is settled beforehand, and both are probably bounded much as the body is. The influence form is stricter still, because `sourceRect` is always 94 scaled units high however long `sourceText` is. That text is probably a summary of a social encounter, which is exactly what the learner has to weigh there.

The obvious alternative is to raise the clamps. I don't want that, because the comment shows the cap is deliberate, and a taller mission panel would cover more of the world and could run off a short window. Shrinking the font would hurt legibility for precisely the longest texts. Keeping the blocks at their size and letting the text move inside them leaves every layout number alone and still makes all the words reachable.

I also considered scrolling only the briefing, since that is the block the comment admits to cutting. But a learner who cannot read the end of a choice is worse off than one who misses the end of a briefing. One helper, `DrawScrollingText`, can serve all four places, and each place only needs its own small piece of scroll state. The helper takes the same inset rect, text and style that each label takes today.

Text that fits should not change at all, so the helper measures first at the full width of the view. If the measured height is no greater than the view height, it draws the same label in the same rect and returns, with no scrollbar and no narrower wrapping. That matters because a scrollbar takes width from the text, and reserving that width everywhere would rewrap panels that are fine now.

Take scale 1 and a briefing that measures 90 units. The block becomes 90 plus 20, which is 110 and lies inside the clamp. The inset of 9 probably comes off both top and bottom, which leaves a view of 92. The text fits both now and afterwards, and the helper takes the plain label path, so the learner sees the same block.

Now take a briefing that measures 200 units. Adding 20 gives 220, which is clamped to 126, and the view inside is 108. Today 92 units of text are never visible. Under the new lines the block is still 126 high, but the text is measured again at the width left beside the scrollbar. If that wraps to 210 units, the scroll position can run from 0 to 102, and the last line can be read.

That second measurement matters. Narrower text can wrap onto extra lines, so using the first height for the scrollable area would cut off the last line again. I take away the scrollbar's own width, its left margin and a small gap scaled with the HUD. The content is then never wider than the space Unity leaves for it, and no horizontal scrollbar appears.

The scroll position has to belong to the text and not just to the block. If a learner scrolls to the end of one briefing and the next one arrives, opening it halfway down would be confusing. Each `HudTextScroll` therefore remembers the text it last drew and returns to the top when that differs. Cycling to another source in the influence form resets the same way, as long as the two texts differ. I should check that none of these texts carries a ticking value, since that would pull the learner back to the top on each change.

The wheel and the scrollbar come from `GUI.BeginScrollView`, but both need a pointer over the block. The mission HUD already answers to number keys, so the briefing should be readable from the keyboard too. Page Up and Page Down move it by 80% of the visible height, which leaves some lines in common between pages. In the 210-unit example, one press goes from 0 to 86.4 and the next stops at 102. I limit the keys to the briefing, because moving several blocks at once would be hard to follow.

`PageBriefing` adds to the position without knowing the length of the text, so the limit has to be applied at drawing time, where the content height is known. Page Up at the top gives a negative value for a moment, and the next pass brings it back to 0. The keys act only while the HUD and the mission window are open and the details are expanded, so a briefing hidden by closing or collapsing any of these does not drift. It still has to be checked that no other component already uses these two keys.

The state lives in plain private fields created with the component. The campus scene adds this controller at runtime through `AddComponent`, so nothing may depend on values set in the inspector, and nothing here does. The scroll positions are a matter of presentation only, and I keep them out of anything saved.

Two interactions deserve a look by hand. The wheel over a scrolling block is used up by the scroll view as far as the immediate-mode GUI goes, but a camera that reads the mouse directly would probably still see it. In the influence form, one source may need a scrollbar and the next may not, which changes the set of controls drawn before the rationale field. I want to confirm that typing focus there survives a change of source.

A test should pin down the boundary: text exactly as high as the view stays a plain label at position zero, and text one unit higher scrolls. It should also check that changed text resets the position, and that paging far past either end settles at 0 or at content height minus view height. The comment about cut-off briefings becomes false, so it has to say that longer briefings scroll inside the block.

@@ -308,6 +308,14 @@
             if (keyboard.digit5Key.wasPressedThisFrame) ActivateById("operations-director");
             if (keyboard.digit6Key.wasPressedThisFrame) ActivateById("ai-system-engineer");
             if (keyboard.digit7Key.wasPressedThisFrame) ActivateById("city-ombudsperson");
+
+            // The page keys move the expanded briefing, so a long one can be read without the
+            // mouse. They do nothing while the briefing is hidden.
+            if (_hudVisible && _missionWindowVisible && _missionDetailsExpanded)
+            {
+                if (keyboard.pageUpKey.wasPressedThisFrame) PageBriefing(-1f);
+                if (keyboard.pageDownKey.wasPressedThisFrame) PageBriefing(1f);
+            }
         }
 
 
@@ -471,8 +479,8 @@
             var columnWidth = width - 6f * scale - pad * 2f;
 
             // The body block has height only when details are expanded. Its measured text height
-            // is clamped between 84 and 126 scaled units, so long briefings are cut off instead of
-            // growing the panel.
+            // is clamped between 84 and 126 scaled units, so a longer briefing scrolls inside the
+            // block instead of growing the panel.
             var bodyHeight = _missionDetailsExpanded
                 ? Mathf.Clamp(
                     LocalizedGUI.CalcHeight(_hudBodyStyle, bodyText.text, columnWidth - 30f * scale) + 20f * scale,
@@ -558,7 +566,12 @@
             {
                 var bodyRect = new Rect(innerRect.x + pad, y, innerRect.width - pad * 2f, bodyHeight);
                 DrawHudSurface(bodyRect, _hudBody);
-                LocalizedGUI.Label(Inset(bodyRect, 15f * scale, 9f * scale), bodyText.text, _hudBodyStyle);
+                DrawScrollingText(
+                    Inset(bodyRect, 15f * scale, 9f * scale),
+                    bodyText.text,
+                    _hudBodyStyle,
+                    _bodyScroll,
+                    scale);
                 y = bodyRect.yMax + 12f * scale;
             }
 
@@ -567,7 +580,12 @@
             DrawSolidRect(
                 new Rect(choiceRect.x, choiceRect.y + 10f * scale, 5f * scale, choiceRect.height - 20f * scale),
                 new Color(0.22f, 0.84f, 0.87f, 0.84f));
-            LocalizedGUI.Label(Inset(choiceRect, 17f * scale, 9f * scale), choiceText.text, _hudChoiceStyle);
+            DrawScrollingText(
+                Inset(choiceRect, 17f * scale, 9f * scale),
+                choiceText.text,
+                _hudChoiceStyle,
+                _choiceScroll,
+                scale);
 
             var objectiveRect = new Rect(innerRect.x + pad, choiceRect.yMax + 12f * scale, innerRect.width - pad * 2f, objectiveHeight);
             DrawHudSurface(objectiveRect, _hudObjective);
@@ -577,7 +595,12 @@
             }
             else
             {
-                LocalizedGUI.Label(Inset(objectiveRect, 14f * scale, 6f * scale), objectiveText.text, _hudObjectiveStyle);
+                DrawScrollingText(
+                    Inset(objectiveRect, 14f * scale, 6f * scale),
+                    objectiveText.text,
+                    _hudObjectiveStyle,
+                    _objectiveScroll,
+                    scale);
             }
 
             // In PerspectiveCheck the conversation modal normally returned earlier. This composer
@@ -599,6 +622,64 @@
             // The learning panel is drawn last, so it paints over the mission panel where they
             // overlap.
             DrawIllStructuredLearningPanel(scale);
+        }
+
+        /// <summary>
+        /// Scroll state of one HUD text block. It remembers the text it was last drawn with, so
+        /// that new text starts at the top.
+        /// </summary>
+        private sealed class HudTextScroll
+        {
+            public string Text = string.Empty;
+            public Vector2 Position;
+            public float ViewHeight;
+        }
+
+        // One page key press moves by this share of the visible height, so neighbouring pages
+        // overlap a little.
+        private const float BriefingPageFraction = 0.8f;
+
+        private readonly HudTextScroll _bodyScroll = new HudTextScroll();
+        private readonly HudTextScroll _choiceScroll = new HudTextScroll();
+        private readonly HudTextScroll _objectiveScroll = new HudTextScroll();
+        private readonly HudTextScroll _influenceSourceScroll = new HudTextScroll();
+
+        /// <summary>
+        /// Draws text that fits as a plain label. Longer text goes into a vertical scroll view of
+        /// the same size, so the surrounding layout never changes.
+        /// </summary>
+        private void DrawScrollingText(Rect view, string text, GUIStyle style, HudTextScroll scroll, float scale)
+        {
+            if (!string.Equals(scroll.Text, text, StringComparison.Ordinal))
+            {
+                scroll.Text = text;
+                scroll.Position = Vector2.zero;
+            }
+
+            scroll.ViewHeight = view.height;
+            if (LocalizedGUI.CalcHeight(style, text, view.width) <= view.height)
+            {
+                scroll.Position = Vector2.zero;
+                LocalizedGUI.Label(view, text, style);
+                return;
+            }
+
+            // The scrollbar takes width from the text, so the height is measured again at the
+            // width that is left. The first measurement could miss lines that wrap.
+            var scrollbar = GUI.skin.verticalScrollbar;
+            var textWidth = view.width - scrollbar.fixedWidth - scrollbar.margin.left - 4f * scale;
+            var content = new Rect(0f, 0f, textWidth, LocalizedGUI.CalcHeight(style, text, textWidth));
+            scroll.Position.y = Mathf.Clamp(scroll.Position.y, 0f, content.height - view.height);
+            scroll.Position = GUI.BeginScrollView(view, scroll.Position, content);
+            LocalizedGUI.Label(content, text, style);
+            GUI.EndScrollView();
+        }
+
+        // The position may leave the valid range here. DrawScrollingText clamps it on the next
+        // pass, where the content height is known.
+        private void PageBriefing(float direction)
+        {
+            _bodyScroll.Position.y += direction * _bodyScroll.ViewHeight * BriefingPageFraction;
         }
 
         /// <summary>
@@ -838,10 +919,12 @@
             y += 52f * scale;
             var sourceRect = new Rect(x, y, width, 94f * scale);
             DrawHudSurface(sourceRect, _hudTextHighlight);
-            LocalizedGUI.Label(
+            DrawScrollingText(
                 Inset(sourceRect, 12f * scale, 7f * scale),
                 sourceText,
-                _hudBodyStyle);
+                _hudBodyStyle,
+                _influenceSourceScroll,
+                scale);
             y += 104f * scale;
 
             // The four relationship options form a 2x2 grid, with row = index / 2 and column =
